During the first-race controls tutorial the player has to turn the wheel right and then left before the countdown starts. The only guidance is the finger animation played once when the welcome popup closes, and again when the check switches to the left turn. A player who does not steer, or who pushes the side that is locked, gets no further prompt, and the tutorial just waits. The current finger hint should be shown again whenever the player makes no steering progress for a few seconds. The delay should be adjustable per scene, and the rest of the tutorial flow must stay unchanged.

The turn checks run in the Checks coroutine. Each frame it adds the absolute angle change of the direction marker to ratioCheck. Once the total passes 70 it resets the wheel, swaps which side is blocked and bumps cont. When cont passes 2 the checks end and the countdown is forced. The right-turn prompt is AnimPlay("fingerEscale"), played from the welcome popup's dismissal callback, which also sets tc.blockWheelLeft. The left-turn prompt is AnimPlay("fingerIzq"), played after the first reset. The right-turn prompt plays exactly once, and the left-turn prompt plays again after the second reset, in the same frame that "none" replaces it.

That is the gap. Neither prompt is ever repeated while its turn is being waited for. If the player reads the popup, dismisses it and then does nothing, the loop spins with ratioCheck unchanged and nothing is shown again. If the player pushes the blocked side, the marker probably does not move, so the loop spins the same way. The player gets no hint of what is wrong. The activateFingers helper exists and turns on the FingerTuto sprites, but nothing in the turn checks calls it. Only DeactivateFingers runs, once the checks end.

What I want is an idle reminder tied to the turn that is being asked for. The loop already measures progress in degrees, so the natural test for "the player is steering" is that ratioCheck has grown by some amount since the idle wait last restarted. I do not want a per-frame threshold on the angle delta, because that depends on frame rate: a slow, steady turn at a high frame rate would look idle. Keeping a progressMark and comparing ratioCheck - progressMark against a minimum in degrees does not depend on frame rate.

The reminder must replay the hint that is current, not a fixed one. So the file needs to remember which finger animation was last asked for. I plan a small ShowTurnHint method that stores the name and then calls AnimPlay. The popup callback and the two AnimPlay calls inside Checks will go through it. "none" is the existing name for stopping the animation, and it clears the stored hint. The reminder then has nothing to replay once the checks are over. A separate RemindTurn method turns the finger sprites back on with activateFingers and replays the stored animation. It does nothing when no hint is stored. For example, if the display was null in the popup callback, no hint was ever recorded, and the reminder stays quiet.

I considered starting a second coroutine alongside Checks that watches for idleness. I am not doing that. It would have to read the same ratioCheck and know when the wheel is being reset, and that state is local to Checks. Keeping the idle timer as locals in the same loop gives it the right behaviour for free during a reset. While Checks waits on yield return StartCoroutine(ResetWheel(...)), the loop body does not run, so the reset's own rotation neither counts as progress nor as idle time. After a reset I zero progressMark and idleTime along with ratioCheck, so the left-turn wait starts fresh.

Two settings go on the component as public fields: idleHintDelay, in seconds, defaulting to 4, and idleHintMinProgress, in degrees, defaulting to 5. Public fields fit how this class is configured already, since tutorialPrefab and the other references are public. The scene that builds the tutorial with Add<TutorialControls> and assigns raceState, tutorialPrefab and tutorialFingerPrefab will pick up the defaults without any change. A non-positive delay should switch the reminder off rather than fire it every frame. Firing every frame would call anim.Rebind() on every frame, and the animation could never advance. I make the check explicit.

For timing I use Time.unscaledDeltaTime. OnFingerChanged sets Time.timeScale to 0. Under scaled time the reminder would never fire in that case, even though the coroutine keeps running every frame. Unscaled time has its own trap. When the app comes back from the background, the first frame's unscaled delta can be the whole time spent away, which would fire a reminder at once. So I cap each frame's contribution at 0.25 seconds. The comment in OnFingerChanged says a zero time scale stalls scaled-time work, including the ResetWheel lerp. I will extend it to say the reminder still runs outside a wheel reset, so that comment stays accurate.

Here is a worked case with the defaults, where the player dismisses the popup and then pushes only the locked left side. Today, ratioCheck stays at 0 forever and nothing further is shown. With the change, progress stays at 0, below 5. At about 30 frames per second, idleTime passes 4 after roughly 120 frames. RemindTurn then turns on the finger sprites and replays "fingerEscale", and the timer restarts. The same happens about every four seconds until the player turns right.

A second case is a player turning right at 1 degree per frame. After five frames ratioCheck reaches 5. That meets the minimum, so progressMark becomes 5 and idleTime goes back to 0, and no reminder fires. Under the old and new code alike, the check passes once ratioCheck exceeds 70, on the 71st such frame. The reset follows, then ShowTurnHint("fingerIzq") plays the same animation AnimPlay did before and now also records it for reminders.

Order inside the loop matters. The idle test goes after the cont > 2 break, so the frame that ends the checks cannot fire a stray reminder after ShowTurnHint("none") has cleared the hint. It goes before aux is re-read, which leaves the angle bookkeeping exactly as it is. The analytics event names stay untouched, since whatever reports on them depends on those strings. The end of Checks still calls DeactivateFingers, so sprites that a reminder turned on are hidden again before the countdown. That matches what the activate/deactivate pair's comment already promises.

Several things stay as they are. Nothing changes in Start, in the CheckFinger state that starts the coroutine once through bloqueo, in the lap handling or in Finish. The popup callback still blocks the left side and plays "fingerEscale". The only difference there is that the name is now remembered. The header comment of the file and the summary on Checks both describe the turn checks, so each gains a sentence about the reminder.

A test should pin down the following. With no steering, a reminder fires after idleHintDelay seconds of unscaled time and repeats at that interval. Steady turning of at least idleHintMinProgress degrees per interval never triggers one. After the first turn passes, a reminder replays "fingerIzq" and not "fingerEscale". After the checks end, no reminder fires. A delay of zero or less disables the reminder completely. A single long frame counts for no more than 0.25 seconds.

@@ -2,7 +2,9 @@
  * Runs the first-race controls tutorial as a per-frame state machine in Update, driven by the
  * status field. Start decides whether the tutorial runs at all and strips the HUD and pause menu
  * down. Dismissing the welcome popup leads to CheckFinger, which starts the Checks coroutine once;
- * there the player must turn the wheel right and then left before the countdown is forced. Later
+ * there the player must turn the wheel right and then left before the countdown is forced. If the
+ * player makes no steering progress for a while, the finger hint for the current turn is replayed
+ * and the finger sprites are shown again. Later
  * states poll the race FSM and then hook lap completion, whose handler calls Finish to advance the
  * saved tutorial state and load the main menu. raceStateFSM is assigned only at the end of Checks,
  * so every state that reads it depends on that coroutine having finished.
@@ -37,6 +39,24 @@
     float limit2;
 
     Animator anim;
+
+    /// <summary>
+    /// Seconds without steering progress during the turn checks before the current finger hint is
+    /// replayed and the finger sprites are shown again; zero or less turns the reminder off.
+    /// </summary>
+    public float idleHintDelay = 4f;
+
+    /// <summary>
+    /// Degrees the wheel must turn, counted the same way as the turn checks, for the player to
+    /// count as steering and restart the idle wait.
+    /// </summary>
+    public float idleHintMinProgress = 5f;
+
+    /// <summary>
+    /// Finger animation asking for the turn that is being checked; null when no turn is being
+    /// asked for, in which case no reminder is given.
+    /// </summary>
+    private string currentTurnHint;
 
     public GameObject tutorialFingerPrefab;
 
@@ -171,7 +191,7 @@
                         // Blocking the left side means the first turn the Checks coroutine accepts
                         // is to the right.
                         tc.blockWheelLeft = true;
-                        AnimPlay("fingerEscale");
+                        ShowTurnHint("fingerEscale");
                     }
 
                     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:4:PushPopUp_1");
@@ -301,10 +321,34 @@
     }
 
     /// <summary>
+    /// Plays a finger animation and remembers it as the hint the idle reminder replays; "none"
+    /// stops the hint and clears the reminder.
+    /// </summary>
+    private void ShowTurnHint(string name)
+    {
+        this.currentTurnHint = name == "none" ? null : name;
+        AnimPlay(name);
+    }
+
+    /// <summary>
+    /// Turns the finger sprites back on and replays the hint for the turn being checked. Does
+    /// nothing when no turn is being asked for.
+    /// </summary>
+    private void RemindTurn()
+    {
+        if (string.IsNullOrEmpty(this.currentTurnHint))
+            return;
+
+        this.activateFingers();
+        AnimPlay(this.currentTurnHint);
+    }
+
+    /// <summary>
     /// Checks that the wheel has been turned far enough, first right and then left. Each frame it
     /// adds the absolute angle change of the direction marker since the previous frame, so turning
     /// back and forth also counts. For example, at 5 degrees per frame the total passes 70 after 15
-    /// frames (75).
+    /// frames (75). When the total grows by less than idleHintMinProgress for idleHintDelay seconds
+    /// of unscaled time, the current hint is replayed and the wait starts again.
     /// </summary>
     IEnumerator Checks()
     {
@@ -313,6 +357,9 @@
         float yRotation = tc.directionMarkerProp.transform.localEulerAngles.y;
         float ratioCheck = 0f;
         float aux = yRotation;
+        // Total reached when the idle wait last restarted, and the seconds waited since then.
+        float progressMark = 0f;
+        float idleTime = 0f;
         tc.blockWheel = false;
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:5:PushRight");
         int cont = 1;
@@ -329,8 +376,10 @@
                 tc.blockWheelLeft = false;
                 tc.blockWheelRight = true;
                 ratioCheck = 0;
+                progressMark = 0;
+                idleTime = 0;
                 cont++;
-                AnimPlay("fingerIzq");
+                ShowTurnHint("fingerIzq");
             }
 
 
@@ -339,9 +388,26 @@
             if (cont > 2)
             {
                 tc.blockWheelRight = false;
-                AnimPlay("none");
+                ShowTurnHint("none");
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:6:PushLeft");
                 break;
+            }
+
+            // Enough progress restarts the idle wait; otherwise unscaled time is counted, capped
+            // per frame so a return from background does not fire a reminder at once.
+            if (ratioCheck - progressMark >= this.idleHintMinProgress)
+            {
+                progressMark = ratioCheck;
+                idleTime = 0;
+            }
+            else if (this.idleHintDelay > 0)
+            {
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+                if (idleTime >= this.idleHintDelay)
+                {
+                    this.RemindTurn();
+                    idleTime = 0;
+                }
             }
             aux = tc.directionMarkerProp.transform.localEulerAngles.y;
             yield return null;
@@ -433,7 +499,8 @@
     public void OnFingerChanged(TutorialFingerGuide.Direction _direction)
     {
         // A time scale of 0 stops everything that depends on scaled time, including the
-        // deltaTime-driven ResetWheel lerp.
+        // deltaTime-driven ResetWheel lerp. The turn-check reminder counts unscaled time, so it
+        // still fires then, except while a wheel reset is running.
         Time.timeScale = 0;
     }
     #endregion
